The reports test claims to check that each report honours the chosen date range, but its only unwanted data is dated before the range. A report that ignored the end date would still pass. The test should also hold a trade, watched stock and note dated after 2024, and fail if any report lets them through, so that both ends of the range are really covered.

The date-range test picks 2024 through `dtStart` and `dtEnd` and expects every listed report to give only the IBM data. The data it sets up is IBM at `InRange`, 2024-03-01, and XYZ at `Before`, 2023-06-01. Nothing is dated later than the range. So the test really asks one question, whether the start date is applied, while its comment says that any XYZ row would mean the date filter was ignored. That is true of the lower limit only; nothing in the data can reveal a missing or broken upper limit.

Take a report whose query keeps everything entered on or after the start and forgets the end. With the present data, 2024-03-01 passes and 2023-06-01 is dropped, so the report shows IBM alone and the test is green. With a third trade, ZZZ at 2025-02-01, the same faulty query keeps both IBM and ZZZ, and the row checks then meet a ticker that is not IBM. A correct query for 2024-01-01 to 2024-12-31 still gives IBM alone. The opposite fault, a query that only applies the end, is already caught by XYZ, so that trade stays as it is.

I add the late data beside the early data instead of running the reports a second time with another range. One run over three trades covers both limits for every report on the list, and a second pass would repeat the screen handling for no extra information. ZZZ needs the same treatment as XYZ: a saved trade for the trade reports, and a watched stock with a note for the stock activity report, since that one probably filters on the note's date and not on the trade's. With only a trade added, the stock activity report's upper limit would remain untested.

I choose a date a month past the end and not the first of January. Whether the last day is treated as running to midnight or a moment beyond is a finer question, and the code here does not state what the reports promise there. A date well outside is wrong under any reading, so a failure points clearly at an end date that is not applied. The checks on the rows further down probably compare each trade id and ticker with IBM's, in which case they catch ZZZ with no change of their own; that is worth confirming when the test runs.

Several comments become false once there are three trades. The one above the class speaks of two, the summary on the dates describes only two values, and the one above the test promises only that XYZ is absent. I bring them in line, and say which picker each unwanted trade guards, so that a failure naming XYZ or ZZZ tells the reader at once which end of the range went wrong.

@@ -17,13 +17,16 @@
 using static TestDatabase;
 
 // Reports screen (MainControlReports with the rpt* classes and the ReportViewer stand-in) and
-// the Adjustments screen, on a fresh database with two trades: IBM entered inside 2024, XYZ before.
+// the Adjustments screen, each on a fresh database. The date-range test has three trades: IBM
+// entered inside 2024, XYZ before it and ZZZ after it.
 public class ReportTests
 {
     /// <summary>
-    /// InRange falls inside the 2024 range the first test selects, and Before falls outside it.
+    /// InRange falls inside the 2024 range the first test selects. Before falls ahead of that
+    /// range and After falls past it, so each end of the range has data it must keep out.
     /// </summary>
-    static readonly DateTime InRange = new DateTime(2024, 3, 1), Before = new DateTime(2023, 6, 1);
+    static readonly DateTime InRange = new DateTime(2024, 3, 1), Before = new DateTime(2023, 6, 1),
+        After = new DateTime(2025, 2, 1);
 
     /// <summary>
     /// The helper builds one stock-long position and derives the strategy from the positions. It
@@ -78,22 +81,26 @@
     }
 
     // Each report the screen lists, run for 2024 and all accounts, gives the IBM trade's rows
-    // (or IBM's watch row and note) and none of XYZ's. Slip: the stock activity's date filter
-    // named EnterDate, which none of its tables has.
+    // (or IBM's watch row and note) and none of XYZ's or ZZZ's. Slip: the stock activity's date
+    // filter named EnterDate, which none of its tables has.
     [Fact]
     public void EachReportGivesItsRowsForTheDateRange()
     {
         GlobalControler global = OpenFresh();
         int account = global.Accounts.tblaccount[0].AccountId;
         TradeSpread ibm = SaveTrade(global, "IBM", InRange, account);
-        // XYZ is entered and noted in 2023, so any XYZ row in a 2024 report would mean the date
-        // filter was ignored.
+        // XYZ is entered and noted in 2023, so any XYZ row in a 2024 report would mean the start
+        // date was ignored.
         SaveTrade(global, "XYZ", Before, account);
+        // ZZZ is entered and noted in 2025, so any ZZZ row would mean the end date was ignored.
+        SaveTrade(global, "ZZZ", After, account);
         WatchWithNote(global, "IBM", InRange);
         WatchWithNote(global, "XYZ", Before);
+        WatchWithNote(global, "ZZZ", After);
 
         var screen = new MainControlReports();
         screen.SetDataBind(ref global);
+        // dtStart must keep XYZ out and dtEnd must keep ZZZ out.
         Field<DateTimePicker>(screen, "dtStart").Value = new DateTime(2024, 1, 1);
         Field<DateTimePicker>(screen, "dtEnd").Value = new DateTime(2024, 12, 31);
         ListBox list = Field<ListBox>(screen, "lstReports");
